A buy-and-give promotion row stores how much must be bought and how much is given, but cannot say what a purchase earns. Let the row answer that for any bought quantity: every full multiple earns the gift, remainders earn nothing, incomplete rows earn zero.

The entity carries buy_num and give_num as two separate nullable quantities, and the class does nothing to relate them. Anyone who has a row and a bought quantity has to do the division, the rounding and the null handling alone. The promotion text already puts buynum and givenum side by side as a buy-this, get-that rule, so the row is the natural owner of the arithmetic.

I add a plain method, GetGiveNum, that takes the bought quantity, rather than another property. The answer depends on an input the row does not hold, and a property would sit oddly among mapped ones that raise change events. The method only reads the two fields, so it raises nothing and marks nothing as changed. It carries no column mapping and cannot be translated to SQL, so its comment says to call it on loaded entities only. The opening comment also gets a sentence about it.

With buynum 2 and givenum 1, a purchase of 5 has no answer from the row today; the method gives 1 for each of two full pairs, so 2, and the fifth item earns nothing. With buynum 0.5 and givenum 0.1, buying 1.2 covers two full halves and returns 0.2, exact because everything stays decimal. Buying 1 against a buynum of 2 returns 0, and so does a negative quantity, since it is also below buynum.

Both quantities may be null, and buynum could be 0, which would otherwise throw on division. I return 0 in those cases, because an unfinished rule should give nothing away. A test should pin an exact multiple, a remainder, a quantity below the threshold, each null, and a zero buynum. Repeating the gift per multiple is my reading of the rule; whether some promotions are meant to give only once per sale still has to be checked before the sale code relies on this.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of main.Pos_Diet_Promotion_Buy_Give to a LINQ to SQL entity tied to a
  * diet_promotion_id. It has one side made of goods_id, package_id and buy_num, and a give side
- * made of give_goods_id, give_package_id and give_num. Every column except local_id is nullable,
+ * made of give_goods_id, give_package_id and give_num. GetGiveNum works out from buy_num and
+ * give_num how much a bought quantity earns. Every column except local_id is nullable,
  * so a new instance writes NULL for anything left unset. Setters share one pattern: skip an
  * unchanged value, otherwise raise PropertyChanging, store the value, and raise PropertyChanged
  * with the property name. LINQ to SQL's change tracking relies on that order.
@@ -64,6 +65,24 @@
 		}
 		
 		/// <summary>
+		/// Grants give_num once for each full buy_num in boughtnum, so a remainder earns nothing.
+		/// Returns 0 when either quantity is unset or buy_num is not positive. It is not mapped,
+		/// so call it on loaded entities and not inside a LINQ to SQL query.
+		/// </summary>
+		public decimal GetGiveNum(decimal boughtnum)
+		{
+			if (!this._buynum.HasValue || !this._givenum.HasValue || this._buynum.Value <= 0)
+			{
+				return 0;
+			}
+			if (boughtnum < this._buynum.Value)
+			{
+				return 0;
+			}
+			return decimal.Floor(boughtnum / this._buynum.Value) * this._givenum.Value;
+		}
+		
+		/// <summary>
 		/// decimal(11,3) holds 11 digits with 3 after the point, so the largest value is
 		/// 99999999.999. The setter itself does not limit range or scale.
 		/// </summary>
